NotifyClientsWorkAreaVersions is what the service calls to bring client work areas up to the server's versions, and it is slow on larger installations. For every machine, and for every work area on it, the server scans the whole binding list twice, plus the repository and work area lists. It also searches the registrations and the bound IDs linearly. The cost grows with machines × work areas × bindings. The check should cost about one pass over the configuration per run, with identical results: the same messages, the same first-match choices, and the same skip rules.

NotifyClientsWorkAreaVersions groups the active client bindings by machine name. It fetches the hub registrations once and then, for each group, searches them with FirstOrDefault on MachineName. It builds clientWaIDs as a List and filters the registration's work areas with clientWaIDs.Contains. Then it calls CheckRemoteWAProductVersions. That method runs the same chain for every work area it is handed. First it does a FirstOrDefault over Configuration.WorkAreaBindings for the active client binding. Next comes a FirstOrDefault over Configuration.Repositories by alias, then another full FirstOrDefault over Configuration.WorkAreaBindings for the active server binding, and finally a FirstOrDefault over Configuration.WorkAreas by ID.

Every one of those is a linear scan, and they sit inside two loops. With M machines, W work areas per machine and B bindings, the binding scans alone cost about 2·M·W·B comparisons. Take 3 machines, 20 work areas each and 500 bindings: that is about 60,000 binding comparisons in one notification run. The Contains filter adds the registration's work area count times the group's binding count on top. The configuration does not change within a run, so the same answers are recomputed again and again.

I index the configuration once per run and replace each scan with a keyed lookup. I use ToLookup rather than dictionaries. That choice preserves the FirstOrDefault semantics exactly. A Lookup keeps elements in source order within each key, so taking FirstOrDefault of a group returns the same element as the original predicate. It also accepts null keys and never throws on duplicates. A Dictionary would need a first-wins insertion loop and would throw on a null machine name or ID. Null is a value the current == comparisons handle without complaint. String keys use the default ordinal comparer, which matches ==.

The indexes are as follows. The client binding index holds active, non-server bindings keyed by ClientWorkAreaID and projected to RepositoryAlias. FirstOrDefault on it gives the same value that ?.RepositoryAlias gives today, including null when there is no binding. The repository index is keyed by Alias. The server binding index holds active server bindings keyed by RepositoryAlias, and I keep the binding objects, so the null test on the binding still means "no binding". The work area index is keyed by ID. The server work area is only used for ProductName and Version, so that index holds a small private class with those two strings. This avoids depending on the element type of Configuration.WorkAreas. Version goes straight into BuildMessageDownloadInfo's string parameter, so reading it as a string is safe.

One behaviour I keep deliberately: when the server binding points at a work area ID that does not exist, serverWorkArea is null today, and the next line dereferences it. With the index, FirstOrDefault still yields null and the same dereference fails in the same place. Fixing that is not part of this task.

CheckRemoteWAProductVersions is public, so its signature stays. It builds the indexes itself and delegates to a private overload that takes them. NotifyClientsWorkAreaVersions builds the indexes once, before the machine loop, and calls the private overload. The cost is then two passes over bindings and one over repositories and work areas per run, however many machines there are.

In the same method, the registrations become an ILookup keyed by MachineName, and FirstOrDefault on the group key returns the same registration as before. clientWaIDs becomes a HashSet, so the filter over registration.ClientWorkAreas stays in the registration's own order and only the membership test gets cheaper. The early return before GetRegistrations stays ahead of all of this. A run with no client bindings still skips both the wait of up to 3 seconds and the index building.

There is one observable difference. Before, each group read the live configuration. Between messages to the same machine there is a 200 ms Thread.Sleep, so a RefreshConfiguration landing mid-run could affect later machines. Now the whole run uses the snapshot taken at its start. I think that is acceptable, and arguably more consistent, because one notification run then compares every machine against the same server state.

Here is an example run. Client work area "WA1" on machine "PC1" has version 1.5 and an active client binding to alias "R1". Repository "R1" exists, an active server binding for "R1" points at "S1", and "S1" has the same product at version 2.0. Today the four scans find those four objects, CompareVersions("1.5", "2.0") is negative, and one DownloadAndInstall message for "WA1" with version "2.0" is queued if the file exists. With the indexes, the four lookups return the same objects and the same single message results. Now suppose "WA2" has no active client binding. Today repAlias is null and it is skipped. With the index, FirstOrDefault on an empty group is null, string.IsNullOrEmpty is true, and it is still skipped.

Duplicates need one more check. If two active client bindings share ClientWorkAreaID "WA1" with aliases "R1" then "R2", both versions pick "R1", because the Lookup preserves the binding order.

The things to cover in tests are these. The messages from NotifyClientsWorkAreaVersions must match the current results for a configuration with duplicate bindings, inactive bindings, a binding whose alias has no repository, and a machine with no registration. The first registration must win when two share a machine name. A null machine name on both a binding and a registration must still match. And the public CheckRemoteWAProductVersions must return the same list as the private overload.

Nothing else in the class needs to change. The private types are nested and unused elsewhere. The only new calls are ToLookup and HashSet, from System.Linq and System.Collections.Generic, which the file already imports.

@@ -435,17 +435,22 @@
             var clientWABindingsByMachine = bindings.Where(x => !x.RunsOnServer && x.Active).GroupBy(x => x.MachineName).ToList();
             if (clientWABindingsByMachine.Count == 0) return;
 
-            var registrations = GetRegistrations();
+            // Registrations are indexed by machine name and the configuration is indexed once for
+            // the whole run, so each machine costs keyed lookups instead of repeated list scans.
+            // A lookup keeps source order per key, so the first registration for a machine still
+            // wins. The configuration is read once here, at the start of the run.
+            var registrationsByMachine = GetRegistrations().ToLookup(x => x.MachineName);
+            var lookup = BuildVersionCheckLookup();
             foreach (var group in clientWABindingsByMachine)
             {
-                var clientWaIDs = group.Select(x => x.ClientWorkAreaID).ToList();
-                var registration = registrations.FirstOrDefault(x => x.MachineName == group.Key);
+                var clientWaIDs = new HashSet<string>(group.Select(x => x.ClientWorkAreaID));
+                var registration = registrationsByMachine[group.Key].FirstOrDefault();
                 // Machines without a hub registration are skipped. For the rest, only the work
                 // areas reported by the registration that are also bound here are checked.
                 if (registration != null)
                 {
                     var clientWorkAreas = new WorkAreasCollection(registration.ClientWorkAreas.Where(x => clientWaIDs.Contains(x.ID)).ToList());
-                    var messages = CheckRemoteWAProductVersions(group.Key, clientWorkAreas);
+                    var messages = CheckRemoteWAProductVersions(group.Key, clientWorkAreas, lookup);
                     if (messages.Count > 0)
                     {
                         foreach (var message in messages)
@@ -463,23 +468,29 @@
         /// <summary>
         /// For each client work area it follows a chain of lookups: client binding to repository
         /// alias, to repository, to the server-side binding, to the server work area. If any link
-        /// is missing the work area is skipped.
+        /// is missing the work area is skipped. The lookups run against indexes built once from
+        /// the configuration, which give the same first match as a search of the lists.
         /// </summary>
         public List<HubMessage> CheckRemoteWAProductVersions(string machineName, WorkAreasCollection workAreas)
+        {
+            return CheckRemoteWAProductVersions(machineName, workAreas, BuildVersionCheckLookup());
+        }
+
+        private List<HubMessage> CheckRemoteWAProductVersions(string machineName, WorkAreasCollection workAreas, VersionCheckLookup lookup)
         {
             var messages = new List<HubMessage>();
             foreach (var workArea in workAreas)
             {
-                var repAlias = Configuration.WorkAreaBindings.FirstOrDefault(x => x.Active && !x.RunsOnServer && x.ClientWorkAreaID == workArea.ID)?.RepositoryAlias;
+                var repAlias = lookup.RepositoryAliasByClientWorkAreaID[workArea.ID].FirstOrDefault();
                 if (string.IsNullOrEmpty(repAlias)) continue;
 
-                var repository = Configuration.Repositories.FirstOrDefault(x => x.Alias == repAlias);
+                var repository = lookup.RepositoriesByAlias[repAlias].FirstOrDefault();
                 if (repository == null) continue;
 
-                var serverWorkAreaBind = Configuration.WorkAreaBindings.FirstOrDefault(x => x.Active && x.RunsOnServer && x.RepositoryAlias == repository.Alias);
+                var serverWorkAreaBind = lookup.ServerBindingsByRepositoryAlias[repository.Alias].FirstOrDefault();
                 if (serverWorkAreaBind == null) continue;
 
-                var serverWorkArea = Configuration.WorkAreas.FirstOrDefault(x => x.ID == serverWorkAreaBind.ClientWorkAreaID);
+                var serverWorkArea = lookup.ServerWorkAreasByID[serverWorkAreaBind.ClientWorkAreaID].FirstOrDefault();
                 // An update is queued when the products differ or when CompareVersions returns a
                 // negative value for the client version against the server version. The
                 // DownloadAndInstall message targets that single work area with the server's
@@ -498,6 +509,40 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Configuration indexes for the remote version check. Each one is a lookup, so it keeps
+        /// source order per key and accepts null keys, and FirstOrDefault on a key returns the
+        /// same element as FirstOrDefault with an equality test over the original list.
+        /// </summary>
+        private class VersionCheckLookup
+        {
+            public ILookup<string, string> RepositoryAliasByClientWorkAreaID;
+            public ILookup<string, SetupRepository> RepositoriesByAlias;
+            public ILookup<string, WorkAreaBinding> ServerBindingsByRepositoryAlias;
+            public ILookup<string, ServerWorkAreaVersion> ServerWorkAreasByID;
+        }
+
+        /// <summary>
+        /// The product name and version of a server work area, the only values the version check
+        /// compares against.
+        /// </summary>
+        private class ServerWorkAreaVersion
+        {
+            public string ProductName;
+            public string Version;
+        }
+
+        private VersionCheckLookup BuildVersionCheckLookup()
+        {
+            return new VersionCheckLookup
+            {
+                RepositoryAliasByClientWorkAreaID = Configuration.WorkAreaBindings.Where(x => x.Active && !x.RunsOnServer).ToLookup(x => x.ClientWorkAreaID, x => x.RepositoryAlias),
+                RepositoriesByAlias = Configuration.Repositories.ToLookup(x => x.Alias),
+                ServerBindingsByRepositoryAlias = Configuration.WorkAreaBindings.Where(x => x.Active && x.RunsOnServer).ToLookup(x => x.RepositoryAlias),
+                ServerWorkAreasByID = Configuration.WorkAreas.ToLookup(x => x.ID, x => new ServerWorkAreaVersion { ProductName = x.ProductName, Version = x.Version })
+            };
         }
 
         public void SendDownloadInfo(InstallationInfo installationInfo)
